The bubble game can build a number list that is impossible to finish. Once the running total passes 99, every later bubble is set to 99, so several bubbles share a value. One correct tap then pops all of them at once and the challenge stalls. At the word difficulty, the repair step pushes numbers above 99 and can round 91–99 up to 100. The upper step bound can also fall below the difference. Every challenge should get a strictly ascending, distinct list within range, keeping the required difference wherever the range allows.

CalculateNumbers builds the list one step at a time. It adds a random step to a running value and, under the "Prevent overflow" comment, pins that value to 99 whenever it passes 99. That clamp is the core of the problem. Once one number reaches 99, every later number is also 99 because the running value stays pinned. Nothing in the loop stops two neighbouring numbers from being equal.

The game needs distinct values. OnBubble, on a correct tap, pops every bubble whose callback value equals the tapped one, as its own comment says: equal values on two bubbles vanish with one tap. With a duplicated 99 at the end, one tap removes both bubbles. The expected next bubble is then already gone, so the challenge can probably never be completed and only the timer ends it.

Here is a concrete case at a low difficulty. Take four bubbles, a difference of 25, a start of 50, and steps of 28, 27 and 29. The present loop gives 50, 78, 99, 99: the third value 105 and the fourth 128 are both pinned. So the list is broken even though a valid list for the same difference fits easily in the range.

The word difficulty adds a second problem. After rounding a number up for its word, the present block raises the next number to this one plus m_iDifference whenever the next one is not larger. That repair never checks the upper bound. Two pinned 99s become 99 and 99 + difference, so a bubble shows a number above 99. The rounding rule itself, in GetNumberString, turns anything from 91 to 99 into 100. That is outside the range, and 100 is probably not a key the localization knows.

The third problem is the step bound at the third difficulty and up. The step is drawn between m_iDifference and the span divided over the gaps, which the comment illustrates as 126 / 9 = 14. With ten bubbles and a difference of 15, the call asks for a random number between 15 and 14. Whatever HelperFunctions.GetRandomNumber does with an inverted range, it cannot honour "at least m_iDifference". The low-difficulty bound has a milder form of the same issue: for a difference of 1 to 3, the scaled bound truncates back to the difference itself.

I see two broad fixes. One is to keep the per-step clamp but clamp each number to "previous plus one". That still lets the tail pile up against 99 with gaps of one, and it loses the difference exactly where the list is crowded. The other is to let the loop run free and fit the finished list into the range afterwards. I prefer the second because it has the whole list to work with.

The fitting pass, FitNumbersIntoRange, does nothing when the last number is already within NUMBER_MAX. Otherwise it sets the last number to NUMBER_MAX and walks downwards, keeping each number at most its successor minus m_iDifference. Numbers already far enough below are untouched, so the list is only pulled down as far as needed. On the example above, 50, 78, 105, 134 becomes 24, 49, 74, 99. All four values are distinct and every gap is exactly 25.

The range may be too short to hold all steps at the full difference. Fourteen bubbles at a difference of 10 on the positive-only difficulties is such a case, because 10 × 13 is far more than 99. Then the downward walk pushes the first number below the lowest allowed value. That value is 0 below the third difficulty and NUMBER_MIN, -99, from the third on. In that case a second, upward walk lifts the first number to the lowest value and every later one to at least its predecessor plus one. The downward result is strictly ascending and capped at 99, and the lifted floor only rises to the lowest value plus the index, at most 13. So the list stays strictly ascending and within range. Only the lowest gaps narrow, and only because nothing else fits.

For the step draw, a small RandomStep helper returns m_iDifference when the bound is not above it, and otherwise draws as before. That closes the inverted range and keeps the low-difficulty behaviour for small differences the same, assuming the random helper returns the lower bound for an empty range.

The words need a different treatment, not a repaired version of the current repair. Once a number is shown as a word, its rounded value is both the text and the callback. Any later correction that moves it would desynchronise the two. So I choose words only among numbers that can be rounded without moving anything else.

A number qualifies as a candidate when it is non-negative and its word value stays within NUMBER_MAX. If rounding changes it, the word value plus m_iDifference must also not pass the next number. With a difference of 10, 37 qualifies only if the next number is 50 or more; numbers up to 20 and multiples of 10 always qualify. Rounding only ever raises a value, so choosing one candidate never spoils another: its predecessor's check can only get easier. CreateNumberStrings then picks the required count at random from the candidates and caches each rounded value in m_NumStringNumber as before.

This changes one guarantee. The old code forced a word whenever the remaining bubbles equalled the remaining words. The new code turns every candidate into a word when there are fewer candidates than requested. I accept fewer words over broken ordering. In practice the last number almost always qualifies, unless it lies between 91 and 99.

The rounding rule moves into RoundForWord so the candidate check and GetNumberString share it. GetNumberString keeps its public signature and its by-ref result, so anything calling it sees the same values. The OnBubble comment about equal values vanishing together no longer describes a case that happens, so it is reworded.

A test should pin down four things. First, for every difficulty and for bubble counts up to the number of button slots, the list is strictly ascending and lies within 0..99, or -99..99 from the third difficulty on. Second, consecutive gaps are at least m_iDifference whenever the difference times the gap count fits in that span. Third, no word bubble carries 100 or sends a callback different from its word value. Fourth, the 50, 78, 105, 134 case comes out as 24, 49, 74, 99.

@@ -7,6 +7,8 @@
 	//each bubble has a random animation between three different animations with random duration
 	
 	private const float FADEIN_DELAY = 0.1f; //Delay between fadein
+	private const int NUMBER_MIN = -99;	// lowest number a bubble can show (third difficulty and up)
+	private const int NUMBER_MAX = 99;	// highest number a bubble can show
 	
 	//control variables
 	private bool m_bContinue;
@@ -341,7 +343,7 @@
 		{			
 			if(m_iDifficulty < 3) // first and second difficulty
 			{
-				iTemp = HelperFunctions.GetRandomNumber(m_iDifference, (int)((float)m_iDifference * fFactor));  
+				iTemp = RandomStep((int)((float)m_iDifference * fFactor));
 			}
 			else // third and fourth difficulty
 			{			
@@ -354,63 +356,118 @@
 				
 				// Step is at least m_iDifference, with an upper bound of the span split over the
 				// gaps, e.g. 126 / 9 = 14.
-				iTemp = HelperFunctions.GetRandomNumber(m_iDifference, ( iHelper / (m_iNumBubbles - 1)) );
+				iTemp = RandomStep( iHelper / (m_iNumBubbles - 1) );
 			}
 			
 			iSmallest += iTemp;
-
-			// Prevent overflow 
-			if(iSmallest > 99)
-			{
-				iSmallest = 99;
-			}
-			
+			
+			// Values past NUMBER_MAX are kept for now; FitNumbersIntoRange pulls them back once the
+			// whole list exists, so no two numbers land on the same value.
 			m_aNumbers[i] = iSmallest;
 		}
-				
+		
+		FitNumbersIntoRange();
+		
 		if(m_iDifficulty >= 4)
-		{		
+		{
 			// Difficulty 4 and up turns (difficulty - 3) non-negative numbers into written words.
-			int iTaskCounter = m_iDifficulty-3;
-			
-			// Safety clamp not to have overlapping bubble numbers. 4 is chosen arbitrarily
-			for(int i = 0; i < m_iNumBubbles; i++ )
-			{
-				if(m_aNumbers[i] >= 0 && iTaskCounter > 0)
-				{
-					// Forces a word once the remaining bubbles equal the remaining words, so the
-					// required count is always reached when enough non-negative numbers are left.
-					if((m_iNumBubbles - i) == iTaskCounter) // To have at least one number string with the highest remaining difficulty
-					{
-						m_NumStrings.Add(i, GetNumberString( ref m_aNumbers[i] ) );
-						iTaskCounter--;
-					}
-					else // randomly divide the rest of the neccessary numbers to create number strings among the remaining bubbles
-					{
-						iTemp = HelperFunctions.GetRandomNumber(0, 100);
-						if(iTemp % 2 == 0)
-						{
-							m_NumStrings.Add(i, GetNumberString( ref m_aNumbers[i] ) );
-							iTaskCounter--;
-						}
-					}
-					// GetNumberString may round the value by ref. The rounded value is what the
-					// button sends back.
-					m_NumStringNumber[i] = m_aNumbers[i]; // cache the real number so we can send it in all cases again
-				}
-				
-				if(i < (m_iNumBubbles-1)) // Prevent command from happening in last run
-				{
-					// Rounding up by GetNumberString can make a number reach or pass its successor
-					// (e.g. 37 becomes 40 while the next is 39), so the next one is raised to this
-					// plus m_iDifference to keep the list strictly ascending.
-					if(m_aNumbers[i + 1] <= m_aNumbers[i])
-					{
-						m_aNumbers[i + 1] = m_aNumbers[i] + m_iDifference;
-					}
-				}
-			}
-		}
+			CreateNumberStrings();
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Random step from m_iDifference up to iMaxStep. A bound that is not above m_iDifference
+	// (e.g. 126 / 9 = 14 against a difference of 15) gives m_iDifference itself, so no step is
+	// ever narrower than the difference.
+	private int RandomStep(int iMaxStep)
+	{
+		if(iMaxStep <= m_iDifference)
+		{
+			return m_iDifference;
+		}
+		return HelperFunctions.GetRandomNumber(m_iDifference, iMaxStep);
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Keeps the list strictly ascending and within NUMBER_MAX. Walking down from the top, each
+	// number stays at least m_iDifference below its successor, so the list is only pulled down as
+	// far as needed: 50, 78, 105, 134 with a difference of 25 becomes 24, 49, 74, 99. Only when the
+	// range cannot hold all the steps (the first number would drop below the lowest allowed value)
+	// are the lowest steps narrowed, down to one apiece.
+	private void FitNumbersIntoRange()
+	{
+		int iLast = m_iNumBubbles - 1;
+		if(iLast < 0 || m_aNumbers[iLast] <= NUMBER_MAX)
+		{
+			return;
+		}
+		
+		int iLowest = (m_iDifficulty < 3) ? 0 : NUMBER_MIN;
+		
+		m_aNumbers[iLast] = NUMBER_MAX;
+		for(int i = iLast - 1; i >= 0; i--)
+		{
+			m_aNumbers[i] = Mathf.Min(m_aNumbers[i], m_aNumbers[i + 1] - m_iDifference);
+		}
+		
+		if(m_aNumbers[0] < iLowest)
+		{
+			m_aNumbers[0] = iLowest;
+			for(int i = 1; i <= iLast; i++)
+			{
+				m_aNumbers[i] = Mathf.Max(m_aNumbers[i], m_aNumbers[i - 1] + 1);
+			}
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Picks (difficulty - 3) bubbles at random to show their number as a word. A number qualifies
+	// when it is not negative and its word value keeps the list in order: the value must stay within
+	// NUMBER_MAX (91 to 99 would round to 100) and, if rounding changes it, stay m_iDifference below
+	// the next number. With a difference of 10, 37 becomes 40 only when the next number is 50 or more.
+	private void CreateNumberStrings()
+	{
+		int iTaskCounter = m_iDifficulty - 3;
+		System.Collections.Generic.List<int> Candidates = new System.Collections.Generic.List<int>();
+		
+		for(int i = 0; i < m_iNumBubbles; i++)
+		{
+			int iWordValue = RoundForWord(m_aNumbers[i]);
+			if(m_aNumbers[i] < 0 || iWordValue > NUMBER_MAX)
+			{
+				continue;
+			}
+			if(iWordValue != m_aNumbers[i] && i < (m_iNumBubbles - 1) && (iWordValue + m_iDifference) > m_aNumbers[i + 1])
+			{
+				continue;
+			}
+			Candidates.Add(i);
+		}
+		
+		// When fewer numbers qualify than asked for, every qualifying one becomes a word.
+		while(iTaskCounter > 0 && Candidates.Count > 0)
+		{
+			int iPick = HelperFunctions.GetRandomNumber(0, Candidates.Count);
+			int iIndex = Candidates[iPick];
+			Candidates.RemoveAt(iPick);
+			
+			m_NumStrings.Add(iIndex, GetNumberString( ref m_aNumbers[iIndex] ) );
+			// GetNumberString rounds the value by ref. The rounded value is what the button sends back.
+			m_NumStringNumber[iIndex] = m_aNumbers[iIndex];
+			iTaskCounter--;
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Word value of a number: values above 20 that are not multiples of 10 round up, e.g. 37
+	// becomes 40. Values up to 20 and multiples of 10 are kept.
+	private int RoundForWord(int iNum)
+	{
+		if( (iNum > 20) && (iNum % 10 > 0 ))
+		{
+			return iNum + 10 - (iNum % 10);
+		}
+		return iNum;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -451,8 +508,8 @@
 		{		
 			for(int i=0; i < m_BubblesUsed.Count; i++)
 			{
-				// Every bubble carrying the tapped value pops, so equal values on two bubbles both
-				// vanish with one tap.
+				// The numbers are kept distinct, so only the expected bubble carries the tapped value
+				// and pops.
 				if( iIdent == System.Convert.ToInt32(m_BubblesUsed[i].m_ButtonScript.m_strCallbackParam) )
 				{
 					m_BubblesUsed[i].m_ButtonScript.SetVisible(true, false);
@@ -508,12 +565,8 @@
 	// so we simpliy round up
 	 public string GetNumberString( ref int iNum)
 	{
-		// Only values above 20 that are not multiples of 10 round up, e.g. 37 becomes 40. Values
-		// up to 20 and multiples of 10 are kept.
-		if( (iNum > 20) && (iNum % 10 > 0 ))
-		{
-			iNum = iNum + 10 - (iNum % 10);
-		}
+		// Rounds to the word value first, e.g. 37 becomes 40 (see RoundForWord).
+		iNum = RoundForWord(iNum);
 		
 		string strIdent = iNum.ToString();
 		// The number's text is the localization key, looked up under this game's ident.
